Timeline indices in TimeLineContainer are not stable. When one spawned timeline is destroyed, every later one moves down by one, so a caller holding a fixed index then kicks, stops or polls the wrong timeline. We want an index to mean the same timeline for as long as the container lives, with the initial numbering left as it is today. Asking for a timeline that has gone should log a warning of its own, start or stop nothing, and count as ended. Binding, name-based requests and debug keys should pass over such timelines, even right after the destruction.

The index-based calls all address the Works list by position. requestKickByIndex, requestStopByIndex and checkEndByIndex each test that index is at least 0 and below Works.Count, then go straight to Works[index]. That is sound only while the list keeps the shape it had when it was filled, and it does not: update begins by calling RemoveAll on every entry whose TimeLine is null. The comment above that call already admits that the later indices shift down and that the index-based calls then address something else.

Callers do not expect that. GameManager uses constants such as GameOverTimelineIndex.Dim and GameOverTimelineIndex.Restart, and other classes use TimelineIndex values in the same way. A constant cannot follow a list that shrinks, so the position has to be the stable thing.

Take three timelines, A, B and C, at 0, 1 and 2, and let B's object be destroyed. After the next update the list holds A and C. requestKickByIndex(1) passes the bounds test and kicks C, which nobody asked for. checkEndByIndex(2) fails the test because 2 is not below 2, so it warns and returns true even if C is still playing. One call acts on a stranger and the other ends a wait too early, and the first does so without any warning.

The fix I want is for entries to stay where they are. With the same three timelines and B gone, the list still has three places. Index 1 finds B's entry, sees that its timeline has gone, warns and does nothing. Index 2 is still C, so checkEndByIndex(2) answers from C's real PlayState and returns true only at Stop.

I considered keeping the removal and storing a number in each Work, then searching for it. That gives stable numbers too, but position and number become two separate ideas, and a search that finds nothing can no longer distinguish an index that never existed from one whose timeline was destroyed. Leaving the entry in place needs no second number and keeps that distinction. Moving callers over to names is the other option the class offers, but that touches many files, and names are matched on a first-found basis.

I also have to decide what to do about prefabs that are skipped at the start. The present comment says indices follow the order of Params minus skipped prefabs, so with a useless second prefab index 1 is the third one's timeline. Reserving a place for those as well would be tidier in theory, but existing constants are probably chosen against the present numbering, and changing it would break them. The initial numbering therefore stays, and only the later shifting goes. The explanation of that rule belongs with the shared index lookup, since it applies to all three calls.

Once dead entries remain in the list, every reader of Works has to cope with them. This is the real cost of the approach, and the reason it reaches most of the class. I put the question in one property on Work, IsLost, which uses the same comparison with null that update makes today. Whatever that comparison counts as gone now is still counted as gone, so I make no new assumption about how the engine treats destroyed components.

For the index calls I add findByIndex, which returns a Work or null and does all the warning. An out-of-range index keeps its present message word for word. A destroyed timeline gets a different message, because the two mistakes have different causes: one is a wrong constant or a missing prefab, the other is an object that vanished during play. With a single text, whoever reads the log would go looking in the wrong place.

checkEndByIndex needs the most thought, because its answer drives waiting. GameManager returns early while the answer is false, so a timeline that has gone must not answer false, or that wait would never finish. The method already treats an out-of-range index as ended for this very reason, and I extend the rule: null from findByIndex means true. The warning then repeats on every poll, exactly as the out-of-range one does, which I accept since a caller normally stops polling once it hears true.

The name lookups share one predicate, written out three times in requestKick, requestStop and requestPause. It reads w.TimeLine.GameObject.Name for each entry until one matches. With dead entries kept, that would meet a null TimeLine on the way to a live match, so findByName tests IsLost first and only then reads the name. It still returns the first match in list order, and a name with no match still does nothing and stays silent.

This also closes a smaller gap. Today the cleanup happens only in update, so between a destruction and the next update the list still contains the dead entry, and a name search that reaches it dereferences a null TimeLine. requestBindAll has the same hole: it checks that work is not null, but never looks at work.TimeLine before calling bind. Testing IsLost at the moment of use makes the result independent of when update last ran.

In update the RemoveAll goes away, and the debug loop skips lost entries before it looks at their key or pad button. Otherwise pressing the debug key of a destroyed timeline would reach the private requestKick, which writes PlayState unconditionally. I leave a comment there saying why entries are never dropped, because cleaning up the list is an obvious thing for someone to put back later.

The price in memory is one small Work object per destroyed timeline, held until the container itself goes. The list never grows through this, since nothing that I touch adds to it during play. The loops visit a few dead entries, which is negligible for lists of this size. The header comment has to change too, as it says that update drops entries.

A test should pin down the case of three timelines with the middle one destroyed. After an update, kicking index 2 must start the third and kicking index 1 must start nothing; checkEndByIndex(1) must be true and checkEndByIndex(2) must follow the third's PlayState. The same checks should hold before any update has run, along with requestBindAll and a request by the third's name. Finally, indices -1 and 3 should still give the old warning and count as ended. That probably has to run inside the engine, since it depends on real objects being destroyed.

@@ -3,8 +3,10 @@
  * prefab at this object's position, parents it here, and keeps a Work entry with its Timeline and
  * debug inputs; an instance without a Timeline is destroyed. Callers kick, stop or pause timelines
  * by GameObject name or by index into Works, and checkEndByIndex reports whether one has reached
- * Stop. update drops entries whose Timeline is null and, with IsEnableDebug set, kicks a timeline
- * when its debug key or pad button is pressed.
+ * Stop. An index is settled in doAwake and means the same timeline for the life of this object: an
+ * entry whose Timeline has gone keeps its place in Works, counts as ended and is passed over by
+ * every other call. With IsEnableDebug set, update kicks a timeline when its debug key or pad
+ * button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,52 +26,45 @@
         List<Work> Works = new();
         List<Timeline> TimeLines = new();
         /// <summary>
-        /// Binds every stored timeline to target, skipping null entries.
+        /// Binds every stored timeline to target, skipping those that have gone.
         /// </summary>
         public void requestBindAll(GameObject target) {
             foreach(var work in Works) {
-                if(work != null) {
+                if(!work.IsLost) {
                     work.TimeLine.bind(target);
                 }
             }
         }
         public void requestKick(string name) {
-            // Find returns the first timeline whose GameObject has this name; with no match the
-            // call does nothing.
-            Work target = Works.Find(w => w.TimeLine.GameObject.Name == name);
+            // findByName returns the first remaining timeline whose GameObject has this name; with
+            // no match the call does nothing.
+            Work target = findByName(name);
             if(target != null) {
                 target.TimeLine.PlayState = PlayState.KickPlay;
             }
         }
         public void requestKickByIndex(int index ) {
-            // Indices follow the order of Params minus skipped prefabs. For example, with three
-            // prefabs where the second has no Timeline, index 1 is the third one's timeline.
-            if(0 <= index && index < Works.Count) {
-                Works[index].TimeLine.PlayState = PlayState.KickPlay;
-            }
-            else
-            {
-                via.debug.warningLine("タイムラインの存在しないインデックスが指定されました。Index=" + index);
+            Work target = findByIndex(index);
+            if(target != null) {
+                target.TimeLine.PlayState = PlayState.KickPlay;
             }
         }
 
         public void requestStop(string name) {
-            Work target = Works.Find(w => w.TimeLine.GameObject.Name == name);
+            Work target = findByName(name);
             if (target != null) {
                 target.TimeLine.PlayState = PlayState.KickStop;
             }
         }
         public void requestStopByIndex(int index) {
-            if (0 <= index && index < Works.Count) {
-                Works[index].TimeLine.PlayState = PlayState.KickStop;
-            }
-            else {
-                via.debug.warningLine("タイムラインの存在しないインデックスが指定されました。Index=" + index);
+            Work target = findByIndex(index);
+            if (target != null) {
+                target.TimeLine.PlayState = PlayState.KickStop;
             }
         }
 
         public void requestPause(string name) {
-            Work target = Works.Find(w => w.TimeLine.GameObject.Name == name);
+            Work target = findByName(name);
             if (target != null) {
                 target.TimeLine.PlayState = PlayState.KickPause;
             }
@@ -77,15 +72,10 @@
 
         //タイムラインが終了していたらTRUEを返すAPI
         public bool checkEndByIndex(int index) {
-            // An out-of-range index logs a warning and counts as ended, so a caller polling for
-            // the end stops waiting.
-            if (0 <= index && index < Works.Count) {
-                return Works[index].TimeLine.PlayState == PlayState.Stop;
-            }
-            else {
-                via.debug.warningLine("タイムラインの存在しないインデックスが指定されました。Index=" + index);
-                return true;
-            }
+            // An index that is out of range, or whose timeline has gone, logs a warning and counts
+            // as ended, so a caller polling for the end stops waiting.
+            Work target = findByIndex(index);
+            return target == null || target.TimeLine.PlayState == PlayState.Stop;
         }
         protected override void doAwake() {
             base.doAwake();
@@ -122,11 +112,13 @@
             base.doStart();
         }
         public override void update() {
-            // Removing entries shifts the later indices down, which changes what the index-based
-            // calls address.
-            Works.RemoveAll(w => w.TimeLine == null);
+            // Entries are never removed from Works, even when their Timeline has gone: their
+            // position is the index that callers hold.
             if (IsEnableDebug) {
                 foreach (var fsm in Works) {
+                    if (fsm.IsLost) {
+                        continue;
+                    }
                     if (MergeDevice.getKeyDown(fsm.DebugKey) || MergeDevice.getButtonDown(fsm.DebugButton)) {
                         requestKick(fsm);
                     }
@@ -142,6 +134,36 @@
             via.debug.warningLine("Kick " + work.TimeLine.GameObject);
         }
 
+        /// <summary>
+        /// Returns the entry at index. Logs a warning and returns null when the index is out of
+        /// range or the timeline at that index has gone.
+        /// </summary>
+        Work findByIndex(int index) {
+            // Indices follow the order of Params minus the prefabs skipped in doAwake. For example,
+            // with three prefabs where the second has no Timeline, index 1 is the third one's
+            // timeline. The numbering does not change after that.
+            if (index < 0 || Works.Count <= index) {
+                via.debug.warningLine("タイムラインの存在しないインデックスが指定されました。Index=" + index);
+                return null;
+            }
+
+            Work work = Works[index];
+            if (work.IsLost) {
+                via.debug.warningLine("既に破棄されたタイムラインのインデックスが指定されました。Index=" + index);
+                return null;
+            }
+            return work;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose timeline remains and whose GameObject has this name, or
+        /// null when there is none.
+        /// </summary>
+        Work findByName(string name) {
+            // IsLost comes first, because a lost entry has no GameObject to read the name from.
+            return Works.Find(w => !w.IsLost && w.TimeLine.GameObject.Name == name);
+        }
+
         public class Param {
             public KeyboardKey DebugKey;
             public GamePadButton DebugButton;
@@ -151,6 +173,10 @@
             public KeyboardKey DebugKey;
             public GamePadButton DebugButton;
             public Timeline TimeLine;
+            /// <summary>
+            /// True once the timeline has gone; the entry then only holds its place in Works.
+            /// </summary>
+            public bool IsLost => TimeLine == null;
         }
 
     }
